When ReservarPuesto swaps a held ticket for another type, or drops the held tickets because the sale stage changed, its response never says which tickets are gone. Report their ids in a response member named boletosliberados, separated by semicolons, so the map can stay in step.

ReservarPuesto collects its answer in the dynamic error object, and the members it can carry are error, TypeError, boletosid and deleteticketid. None of them covers two cases where tickets leave the session. On a stage mismatch TodosBoletos is passed to CancelarReservacion and the session value is set to null, but the answer only gains an error text and a TypeError of "Etapa". On a type change boletosid lists the ticket that came back, and nothing names the one it replaced. For general admission the server probably picks that ticket itself from several alike, so the page cannot work out which it was.

I add a separate member rather than reuse deleteticketid. A page that already reads deleteticketid probably treats it as the answer to a delete request, and making it appear after a type change could trigger that handling. An extra key is something existing readers can ignore. The semicolon format follows boletosid. In the stage case I set the value after the try and catch, because the session is cleared on both paths and the page has lost those tickets either way. TodosBoletos still holds the list at that point.

With tickets 11 and 12 held, a stage mismatch gives only the error text and "TypeError":"Etapa" today; afterwards it also carries "boletosliberados":"11;12", placed before TypeError. If ticket 11 is swapped and ticket 15 comes back, today's answer has "boletosid":"15", and the new one adds "boletosliberados":"11". If the update returns a ticket that keeps id 11, or changes the same object in place, that ticket is still held, so I compare ids with BoletosRegresados and leave the member out. It is also absent when tickets are newly created, since boletoEliminar is null there, and when a stage mismatch finds nothing held.

Tests should pin down the joined list on a stage mismatch, including when the cancellation throws, the old id after a type change, and the missing member when the id is unchanged. The comments that list the possible members have to change too. An existing test loops over the page names FrameMapasWeb and FrameWebSeatsGroup; whether it expects identical responses from both still has to be checked.

@@ -125,7 +125,8 @@
         [WebMethod]
         public static string ReservarPuesto(int tipoEntradaId, string zonaNombres, string seccionNombres, string fila, string numeros, string puestoId, int funcionId, string libreAsignacion, string eliminar, int previous, string sectionIds, string zoneIds,bool istaquilla, int? etapaId)
         {
-            // Collects every response member (error, TypeError, boletosid, deleteticketid); they
+            // Collects every response member (error, TypeError, boletosid, boletosliberados,
+            // deleteticketid); they
             // are written out at the end in the order they were added.
             dynamic error = new ExpandoObject();
             Comun.ObtenerFechayHora(null);
@@ -284,6 +285,9 @@
                                         {
                                             HttpContext.Current.Session["Tickets"] = null;
                                         }
+                                        // The session drops these tickets whether or not the
+                                        // cancellation worked, so the page is told which ones.
+                                        error.boletosliberados = string.Join(";", TodosBoletos.Select(b => b.TicketID));
                                     }
                                     if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
                                     {
@@ -294,8 +298,8 @@
                                         error.error = "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.";
                                     }
                                     error.TypeError = "Etapa";
-                                    // Same flattening as the final response, but only error and
-                                    // TypeError exist at this point.
+                                    // Same flattening as the final response, but only error,
+                                    // boletosliberados and TypeError can exist at this point.
                                     var tr22 = "{";
                                     foreach (KeyValuePair<string, object> item in error)
                                         tr22 += string.Format("\"{0}\":\"{1}\",", item.Key, item.Value);
@@ -389,6 +393,12 @@
                     {
                         error.boletosid += ";";
                     }
+                }
+                // After a type change the replaced ticket is reported too, unless the update
+                // kept its TicketID, because then that ticket is still held.
+                if (boletoEliminar != null && BoletosRegresados.All(b => b.TicketID != boletoEliminar.TicketID))
+                {
+                    error.boletosliberados = boletoEliminar.TicketID;
                 }
             }
             else
